The pre-level cutscene always runs to its end. After a one-second wait and a push, a fixed series of timed lines plays, and the next level loads only about 38 seconds after the scene starts. A player who has already seen it, or a developer testing the level, has no way to get past it. Add an optional skip: a key press that ends the cutscene at once and loads the same next scene in the same way. It should be on by default, possible to turn off per scene, and use a configurable key. Skipping must never load the scene twice.

Start clears the three speech texts and starts chegando. That coroutine waits one second, pushes the three rigidbodies, and starts paradosAi. paradosAi then goes through a fixed chain of WaitForSeconds calls: 3, 2, 2.5, 3, 5, 5, 3, 5, 5 and 3.5 seconds, which is 37 seconds after the push. Only after that does it call SceneManager.LoadScene(scene_to_load, LoadSceneMode.Single). Nothing listens for input. The only way out of the cutscene is to sit through all 38 seconds. For a scene players may see more than once, that is the obvious gap.

I want a skip that is on by default and controlled from the inspector. A public bool allow_skip, defaulting to true, lets a designer turn it off for a particular scene. A public KeyCode skip_key, defaulting to KeyCode.Space, sets the key. Both have defaults, so existing scenes and code that builds the component by hand keep working with no setup. Our tests do exactly that: they add the component to a fresh GameObject, fill in the texts, the rigidbodies and scene_to_load, and check lutador's velocity. They touch neither new field. Without a key press the push and the timeline run exactly as before.

The check goes in an Update method: when allow_skip is set and Input.GetKeyDown(skip_key) is true, call a public Skip method. I put the real work in Skip rather than inline in Update so that a UI button or another script can end the cutscene the same way without faking input. Skip stops all coroutines on this component, clears the three speech texts the same way Start does, and requests the load.

Stopping the coroutines matters more than it looks. SceneManager.LoadScene in Single mode does not swap the scene on the same line. The current scene, and this coroutine, can keep running until the frame ends. If paradosAi is near its last wait when the player presses the key, it could reach its own LoadScene call too. For the same reason I move the load itself into one private method, LoadNextScene. It sets a private loading flag and returns early if the flag is already set. The end of paradosAi calls that method instead of calling SceneManager directly. The scene name and LoadSceneMode.Single stay as they are, so the normal path loads exactly what it loads today. Update also checks !loading, so pressing the key again while the load is pending does nothing.

I considered letting the key only fast-forward to the next line, by shortening the current wait, instead of leaving the cutscene. That would mean turning the fixed yield chain into a data list of lines and durations, which is much larger. It is also not what someone mashing a key on a repeat viewing wants. A full skip is smaller and matches the scene_to_load contract.

Edge cases. Pressing the key in the first second stops chegando before the push, so the rigidbodies never get their forces. That does not matter, because the scene is about to be replaced. Pressing it after the last line has already triggered the load hits the loading flag and does nothing. If allow_skip is false, Update never calls Skip, and the cutscene behaves exactly as it does now. Setting skip_key to KeyCode.None probably disables it as well, since no key press matches None, but the bool is the intended switch.

Two comments need to change. The header gets a sentence about skipping. The timing comment in paradosAi says the scene loads 37 s after the push, 38 s after Start. That is now true only when nobody skips, so I add that condition.

Example. With the defaults, a player who presses Space five seconds in sees the texts cleared, and scene_to_load (say "Cena_5") loads in Single mode right away. Today nothing happens until second 38. With no key press the timeline is unchanged: first line at 4 s, load at 38 s, and one call to LoadScene. A play-mode test should check three things. Calling Skip clears all three texts and sets loading. A second Skip does not request another load. Without Skip, lutador still gets the same -300 push along transform.right.

@@ -1,7 +1,8 @@
 /*
  * Plays the cutscene before the level. After one second it pushes the three characters with forces
  * along this object's right axis. paradosAi then shows a timed exchange of lines and loads
- * scene_to_load in Single mode, replacing the current scene.
+ * scene_to_load in Single mode, replacing the current scene. If allow_skip is set, pressing
+ * skip_key at any moment ends the cutscene early and loads the same scene in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,52 @@
     /// it.
     /// </summary>
     public string scene_to_load;
+
+    /// <summary>
+    /// When true, pressing skip_key ends the cutscene at once and loads scene_to_load.
+    /// </summary>
+    public bool allow_skip = true;
+
+    /// <summary>
+    /// Key that skips the cutscene while allow_skip is set.
+    /// </summary>
+    public KeyCode skip_key = KeyCode.Space;
+
+    // Set once the load has been requested, so the scene is never loaded twice.
+    private bool loading;
+
     // Start is called before the first frame update
     void Start()
     {
         lutador_fala.text = string.Empty; robot_fala.text = string.Empty; formiga_fala.text = string.Empty;
 
         StartCoroutine(chegando());
+    }
+
+    void Update()
+    {
+        if (allow_skip && !loading && Input.GetKeyDown(skip_key))
+        {
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Ends the cutscene now: stops the timed push and lines, clears the speech and loads
+    /// scene_to_load.
+    /// </summary>
+    public void Skip()
+    {
+        StopAllCoroutines();
+        lutador_fala.text = string.Empty; robot_fala.text = string.Empty; formiga_fala.text = string.Empty;
+        LoadNextScene();
+    }
+
+    private void LoadNextScene()
+    {
+        if (loading) return;
+        loading = true;
+        SceneManager.LoadScene(scene_to_load, LoadSceneMode.Single);
     }
 
     public IEnumerator chegando()
@@ -44,7 +85,7 @@
     public IEnumerator paradosAi()
     {
         // Timed from the push, the first line appears 3 s after it, and the scene loads 37 s after
-        // the push, 38 s after Start.
+        // the push, 38 s after Start, unless the cutscene is skipped first.
         yield return new WaitForSeconds(3f);
         lutador_fala.text = "Parados aí!";
 
@@ -98,7 +139,7 @@
 
          yield return new WaitForSeconds(3.5f);
 
-        SceneManager.LoadScene(scene_to_load, LoadSceneMode.Single);
+        LoadNextScene();
 
     }
 }
